Every face detection the engine reports is put in the face panel, even when the same track is detected again and again while a person stands in front of a camera. The panel fills with copies of one face and pushes other people out. The host program should be able to set a minimum time between panel entries for the same detection, with repeats inside that time not announced to event subscribers. A newly recognised subject must still appear at once. Image storage, history and clips stay as they are, and with nothing set every detection is shown as today.

At present AddImageProcessingResult ends the same way for every detection. It loads the stored frame and the stored face with Image.FromFile, packs them into a tuple and raises MSG_ADD_FACE_RECOGNITION_RESULT. Nothing between the clip handling and that event asks whether the same thing was announced a moment ago. The call to ExportMotionRecord is tied to a track id and works on a history record, so a track can evidently be detected more than once. Each of those detections loads two more images and sends one more message.

The useful distinction is between recording and announcing. The method's summary says the images are stored, the track's history record is saved with its clip, and the result is then shown. A person lingering in a zone is worth recording as fully as today, but the operator gains little from seeing the same face once a second. So I put the check after the storage and clip work and before the images are loaded. A repeat then costs no image loading, and nothing that is kept on disk or in history depends on the new setting.

I make it a static property beside CatchEvent, because the class is entirely static and the host already meets it there. The default is TimeSpan.Zero, and the check returns false straight away for zero or less, so a program that sets nothing gets every message as before. A fixed interval would be simpler, but it would silently change what the views receive. Filtering inside a view is the other possibility, but several places subscribe to CatchEvent, including two view controls and ParkingLotService, and each would need its own filter. The other side of filtering here is that no subscriber hears of a repeat, so the property's comment has to say so.

What counts as the same detection needs care. Track alone is too coarse: a face may first be unknown and then be recognised, and that second message is the one the operator is waiting for. The key therefore joins camera, sending view, track, zone, behaviour and subject code. A change in any of them is announced at once. I join the parts with a line feed because the detection text is itself made of lines, so no value can contain the separator. A missing subject simply gives an empty last part.

For the time I use arrival in UTC, not the detection's own time. What floods the panel is how quickly messages arrive, and a playback channel probably carries times from the recording, which would not compare sensibly with live ones in a shared table. UTC also avoids the jump at a daylight saving change. Taking the absolute distance means that a system clock set back by more than the interval cannot keep an entry alive until the clock catches up.

Take camera 3, view 0, track 17, zone 4, behaviour 2 and no subject, arriving at seconds 0, 1, 2 and 6. The present lines raise four messages and load eight images. With the interval at five seconds, the new lines raise one at second 0, skip seconds 1 and 2, and raise again at second 6, because a skipped repeat does not renew the stored time. If the detection at second 2 carries a subject code, its key is new and it is announced too.

Messages run on the sender's thread, so two channels can arrive together, and a lock covers both the lookup and the store. Expired entries are dropped on each check, which keeps the table to what was announced within the interval. The detection is remembered before its images load, so if loading fails, its repeats stay quiet until the interval ends; I accept that, since remembering afterwards would let two simultaneous repeats both through.

A test should pin that zero announces every detection, that a repeat inside the interval raises nothing while its history is still saved, that the same detection returns after the interval, and that a new subject, zone or camera is announced immediately.

@@ -25,6 +25,17 @@
         public static event EventHandler<WrapperEventArgs> CatchEvent;
 
         /// <summary>
+        /// The least time between two MSG_ADD_FACE_RECOGNITION_RESULT messages for the same
+        /// detection (camera, view, track, zone, behaviour and subject). A repeat within it is
+        /// stored as usual but reaches no CatchEvent subscriber. Zero or less, the default,
+        /// announces every detection.
+        /// </summary>
+        public static TimeSpan FaceResultRepeatInterval { get; set; } = TimeSpan.Zero;
+
+        // When each detection was last announced (UTC); also the lock for itself.
+        private static readonly Dictionary<string, DateTime> announcedDetections = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// p3 is the camera id. For view messages p4 is the sending channel's
         /// CAMERA_VIEW_MODE_ENUM, or 0 or less for every view.
         /// </summary>
@@ -143,7 +154,7 @@
         /// code, name and confidence when one was recognised) and the image. The frame and the
         /// face are stored beside the plate images, the track's history record saved (with its clip
         /// on a motion record camera), and the result shown with both images in the live view's
-        /// face panel.
+        /// face panel, unless it repeats one shown within FaceResultRepeatInterval.
         /// </summary>
         private static void AddImageProcessingResult(string detection, string imagePath, int cameraId, int viewMode)
         {
@@ -191,8 +202,44 @@
             {
                 VisitCustomerViewModel.ExportMotionRecord(cameraId, result.DetectTime, record.TrackId, true, recordFile => ImageProcessingHistoryViewModel.Instance.UpdateRecordFileByTrackId(record.TrackId, recordFile));
             }
+            // No value holds a line feed: the detection's lines were split at it.
+            string detectionKey = string.Join("\n", cameraId, viewMode, fields["track"], fields["zone"], fields["behavior"], subject);
+            if (IsRepeatedDetection(detectionKey))
+            {
+                return;
+            }
             var imgs = new Tuple<Image, Image, string, string, string>(Image.FromFile(fullImgPath), Image.FromFile(faceImgPath), fullShortPath, faceShortPath, imagePath);
             RaiseCatchEvent(CS_MSG_ENUM.MSG_ADD_FACE_RECOGNITION_RESULT, result, imgs, cameraId, viewMode);
+        }
+
+        /// <summary>
+        /// Whether the detection was already announced within FaceResultRepeatInterval. One that
+        /// was not is remembered as announced now; a repeat does not extend the interval.
+        /// </summary>
+        private static bool IsRepeatedDetection(string detectionKey)
+        {
+            TimeSpan interval = FaceResultRepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            lock (announcedDetections)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (string key in new List<string>(announcedDetections.Keys))
+                {
+                    if ((now - announcedDetections[key]).Duration() >= interval)
+                    {
+                        announcedDetections.Remove(key);
+                    }
+                }
+                if (announcedDetections.ContainsKey(detectionKey))
+                {
+                    return true;
+                }
+                announcedDetections[detectionKey] = now;
+                return false;
+            }
         }
 
         private static void RaiseCatchEvent(CS_MSG_ENUM msg, object p1, object p2, int p3, int p4)
